The import stores every concept of a receipt under the same key pair, so the ImportaDetalle2 statements cannot tell one concept from another. Reading a key returns whichever concept the server happens to return first. Updating or deleting a key changes every concept of the receipt. There is also no way to list the concepts of a key or a header, or to know how many share a key. We need to list, count, lock, update and delete individual concepts. The concept's clave picks the concept within a key. The existing statements must keep their behaviour.

Today the helper defines fourteen cursors, numbered 0 to 13. Every statement that names a specific row filters through sKey or, in cursor 3, an aliased copy of it, and both match on ImportaEncabezado1Id and ImportaDetalle2Id and nothing else. The class summary states the consequence: the import gives every concept of a receipt the same key, so a key reads the first of the concepts and changes all of them. Cursors 0, 1 and 8 select a whole row with fetch size 1 and no ORDER BY. Cursor 10 is an UPDATE, and cursor 11 a DELETE, whose WHERE is exactly sKey.

Take key (5, 3) holding three concepts with claves P001, D002 and P005. Cursor 1 hands the page one row, whichever the server returns first, and the other two never reach it. If the page edits D002's ImporteGravado and runs cursor 10, the SET list overwrites Concepto, Clave, ImporteGravado and the rest on all three rows. All three end up with D002's values. Cursor 11 on the same key removes all three. That is the gap I want to close without touching what cursors 0 to 13 do.

The cleanest way to single out one concept without changing the table is to narrow the existing key match with the concept's clave. ImportaDetalleClave is already a column in sRow. It is already a VarChar(20) parameter in prmT001O11 and prmT001O12. It is what separates P001 from D002 within a receipt. I add a second fragment, sConcept, holding " AND [ImportaDetalleClave] = @ImportaDetalleClave". Like sKey it starts with a space, so sKey+sConcept reads naturally after a table hint or a SET list.

The alternative the code suggests is to change sKey itself, or to add the clave to prmKey. That would change the meaning of cursors 0, 1, 5, 8, 10 and 11. Pages that pass only the key pair would then get a parameter count mismatch or match nothing. A new key column in the table would change the stored format. So the new statements are appended at indexes 14 to 19, and the existing fourteen keep their positions. Those positions are the pr_default.execute indexes the page uses and the indexes the DataStoreProvider buffers line up with.

The six new cursors are as follows. Cursor 14 lists every concept under a key as whole rows, ordered by clave, with fetch size 100 and OPTION (FAST 100), like cursor 3. Cursor 15 lists every concept of a header as whole rows, ordered by detail id and then clave, filtering on the header id alone with prmHeader. Cursor 16 is a COUNT(*) over sKey, so the page can warn before it runs cursor 10 or 11 on a key that holds several concepts. Cursor 17 reads whole rows WITH (UPDLOCK) over sKey+sConcept, mirroring cursors 0 and 8. Cursor 18 updates over sKey+sConcept. Cursor 19 deletes over sKey+sConcept.

For the update I deliberately leave ImportaDetalleClave out of the SET list. The clave is now what identifies the concept, in the same way the key columns are left out of prmT001O12's SET so an update never moves a row to another key. Setting the clave from the same parameter the WHERE matches on would be a no-op anyway, because binding is by name and one value would fill both places. The parameter array for cursor 18 therefore holds the nineteen remaining data columns in SET order, then the header id, the detail id and the clave, following the WHERE. It is a separate array rather than a reuse of prmT001O12, because that one carries the clave in the middle of the SET list.

The clave parameter in the per-concept statements is declared Nullable=false, in a small prmConcept array used by cursors 17 and 19. A column compared with = never matches NULL, so a concept stored with a NULL clave cannot be reached through cursors 17, 18 or 19. For those, the key-wide cursors 10 and 11 remain the only route. I state this in the comment next to the array rather than adding an IS NULL branch. Such a branch would make a NULL argument silently hit every clave-less concept of the key, which is the same blanket behaviour this work is trying to avoid.

A second edge case is two concepts sharing both the key and the clave. Then 17, 18 and 19 still act on both. I word the comments as "the concepts whose clave equals the given one" so they do not promise a single row. Trailing spaces in the clave are not a concern for the comparison, since SQL Server's = ignores trailing blanks on VarChar. In cursor 14's ORDER BY, rows with a NULL clave sort first.

getResults needs only small changes because the new reads reuse known layouts. Cursors 14, 15 and 17 select sRow in sRow order, so they join the case labels of 0, 1, 3 and 8 and fill the same 42 slots. Cursor 16 returns one int column, so it joins the group that fills only buf[0]. I reword that group's comment, which today claims every member selects the header id. Cursors 18 and 19 return no rows, so like 9, 10 and 11 they match no case.

getCursors gains six wrappers in index order: ForEachCursor for 14 to 17 and UpdateCursor for 18 and 19. Several comments become false and need mending. These are the getCursors summary (only 9, 10 and 11 as UpdateCursor), the prmKey usage list, the prmHeader note about three lookups, the sKey usage list, and the lock and fetch-size note above def. That last note now also needs to say that cursor 17 takes the update lock for 18 and 19, and that 14 and 15 fetch 100. I also add to the class summary, which is where the index map lives.

Continuing the example under the new lines: cursor 16 on (5, 3) yields 3 in buf[0]. Cursor 14 yields D002, P001 and P005 in that order, each as a full 42-slot row. Cursor 17 followed by cursor 18 with clave D002 changes only D002's row; P001 and P005 keep their values. Cursor 19 with clave P005 then leaves two concepts under the key, so cursor 16 afterwards yields 2. Cursor 15 on header 5 lists those two together with every concept of the header's other detail ids, ordered by detail id first.

Outside this class, importadetalle2.initialize builds the DataStoreProvider with one result buffer row per cursor. To execute cursors 14 to 17 it will probably need matching rows: the full-row buffer set for 14, 15 and 17 and a single int buffer for 16. It still has to be checked whether the provider tolerates a buffer table shorter than the cursor array until those rows exist. Existing calls to cursors 0 to 13 are unaffected, since neither their SQL nor their parameters change.

A test against a scratch table should pin down several things. Seed three concepts under one key and one with a NULL clave. Cursor 16 counts all four. Cursor 14 returns them with the NULL clave first. Cursor 18 with one clave changes exactly one row and leaves its clave intact. Cursor 19 deletes exactly one row. Neither 18 nor 19 touches the NULL-clave concept. Cursors 10 and 11 still act on the whole key as before.

@@ -22,15 +22,19 @@
 	/// and backwards, 9 inserts, 10 updates and 11 deletes (parameters in the order the page
 	/// passes them, a nullable column's flag before its value) and 12 lists the keys. The import
 	/// gives every concept of a receipt the same key (see web/schema.sql), so a key reads the
-	/// first of them and changes all of them.
+	/// first of them and changes all of them. Cursors 14 to 19 reach the concepts one by one: 14
+	/// lists every concept under a key and 15 every concept of a header (both as whole rows), 16
+	/// counts the concepts under a key, and 17, 18 and 19 lock, update and delete only the
+	/// concepts of a key whose ImportaDetalleClave equals the given one.
 	/// </summary>
 	public class importadetalle2__default : DataStoreHelperBase, IDataStoreHelper
 	{
 		/// <summary>
 		/// Returns a new array of cursor objects on each call, all built over the one shared def
 		/// table. Position n in the array wraps def[n], so the indexes the caller uses stay aligned
-		/// with getResults. Entries 9, 10 and 11 (INSERT, UPDATE, DELETE) are UpdateCursor because
-		/// they return no rows; every other entry is a ForEachCursor.
+		/// with getResults. Entries 9, 10 and 11 (INSERT, UPDATE, DELETE) and 18 and 19 (the
+		/// per-concept UPDATE and DELETE) are UpdateCursor because they return no rows; every other
+		/// entry is a ForEachCursor.
 		/// </summary>
 		public ICursor[] getCursors( )
 		{
@@ -52,6 +56,12 @@
 			,new UpdateCursor(def[11])
 			,new ForEachCursor(def[12])
 			,new ForEachCursor(def[13])
+			,new ForEachCursor(def[14])
+			,new ForEachCursor(def[15])
+			,new ForEachCursor(def[16])
+			,new ForEachCursor(def[17])
+			,new UpdateCursor(def[18])
+			,new UpdateCursor(def[19])
 		 };
 		}
 
@@ -67,14 +77,14 @@
 			if ( def == null )
 			{
 				// Both key parts are Int32 and never null, header id first. This array is used by
-				// cursors 0, 1, 3, 5, 6, 7, 8 and 11. In cursors 6 and 7 each name appears twice
-				// in the SQL, but it binds by name, so one value fills both places.
+				// cursors 0, 1, 3, 5, 6, 7, 8, 11, 14 and 16. In cursors 6 and 7 each name appears
+				// twice in the SQL, but it binds by name, so one value fills both places.
 				Object[] prmKey = new Object[] {
 				new ParDef("@ImportaEncabezado1Id",GXType.Int32,9,0){Nullable=false} ,
 				new ParDef("@ImportaDetalle2Id",GXType.Int32,9,0){Nullable=false}
 				} ;
-				// Used by the three header lookups (2, 4 and 13), which filter on the header id
-				// alone.
+				// Used by the three header lookups (2, 4 and 13) and by cursor 15, which lists the
+				// header's concepts. All four filter on the header id alone.
 				Object[] prmHeader = new Object[] {
 				new ParDef("@ImportaEncabezado1Id",GXType.Int32,9,0){Nullable=false}
 				} ;
@@ -136,6 +146,41 @@
 				new ParDef("@ImportaEncabezado1Id",GXType.Int32,9,0){Nullable=false} ,
 				new ParDef("@ImportaDetalle2Id",GXType.Int32,9,0){Nullable=false}
 				} ;
+				// The key pair, header id first, then the concept's clave. Used by cursors 17 and
+				// 19. The clave is declared non-nullable: a concept stored with a NULL clave never
+				// matches = and can only be reached through the key alone (cursors 10 and 11).
+				Object[] prmConcept = new Object[] {
+				new ParDef("@ImportaEncabezado1Id",GXType.Int32,9,0){Nullable=false} ,
+				new ParDef("@ImportaDetalle2Id",GXType.Int32,9,0){Nullable=false} ,
+				new ParDef("@ImportaDetalleClave",GXType.VarChar,20,0){Nullable=false}
+				} ;
+				// Holds the 19 data columns other than the clave in SET order, then the key pair
+				// and the clave, because sKey and sConcept follow the SET list. The clave picks
+				// the concept, so it is not in the SET list, just as the key columns are not.
+				Object[] prmT001O20 = new Object[] {
+				new ParDef("@ImportaDetalleNumEmpleado",GXType.VarChar,15,0){Nullable=true} ,
+				new ParDef("@ImportaDetalleNumPlaza",GXType.Int32,9,0){Nullable=true} ,
+				new ParDef("@ImportaDetalleNumProceso",GXType.Char,20,0){Nullable=true} ,
+				new ParDef("@ImportaDetalleTipoMov",GXType.Char,1,0){Nullable=true} ,
+				new ParDef("@ImportaDetalleTipoSat",GXType.VarChar,5,0){Nullable=true} ,
+				new ParDef("@ImportaDetalleConcepto",GXType.VarChar,100,0){Nullable=true} ,
+				new ParDef("@ImportaDetalleImporteGravado",GXType.Decimal,14,2){Nullable=true} ,
+				new ParDef("@ImportaDetalleImporteExento",GXType.Decimal,14,2){Nullable=true} ,
+				new ParDef("@ImportaDetalleHorasExtrasDias",GXType.Int32,9,0){Nullable=true} ,
+				new ParDef("@ImportaDetalleHorasExtrasTipo",GXType.VarChar,2,0){Nullable=true} ,
+				new ParDef("@ImportaDetalleHorasExtrasCantidad",GXType.Int32,9,0){Nullable=true} ,
+				new ParDef("@ImportaDetalleIncapacidadDias",GXType.Int32,9,0){Nullable=true} ,
+				new ParDef("@ImportaDetalleIncapacidadTipo",GXType.VarChar,2,0){Nullable=true} ,
+				new ParDef("@ImportaDetalleRecibo",GXType.VarChar,50,0){Nullable=true} ,
+				new ParDef("@ImportaDetalle2TotalPagado",GXType.Decimal,14,2){Nullable=true} ,
+				new ParDef("@ImportaDetalle2NumAniosSer",GXType.Int16,4,0){Nullable=true} ,
+				new ParDef("@ImportaDetalle2USMO",GXType.Decimal,14,2){Nullable=true} ,
+				new ParDef("@ImportaDetalle2IngresoAcu",GXType.Decimal,14,2){Nullable=true} ,
+				new ParDef("@ImportaDetalle2IngresoNoAcu",GXType.Decimal,14,2){Nullable=true} ,
+				new ParDef("@ImportaEncabezado1Id",GXType.Int32,9,0){Nullable=false} ,
+				new ParDef("@ImportaDetalle2Id",GXType.Int32,9,0){Nullable=false} ,
+				new ParDef("@ImportaDetalleClave",GXType.VarChar,20,0){Nullable=false}
+				} ;
 				// There are 22 columns, read back by ordinal in getResults. The detail id is
 				// ordinal 1 and the header id is ordinal 22, which lands in buf[41]. Reordering
 				// this list without changing getResults would put values into the wrong slots.
@@ -144,19 +189,24 @@
 				// aliases the table, so its rows fill the same buffers as cursors 0, 1 and 8.
 				string sRowTM1 = "TM1.[ImportaDetalle2Id], TM1.[ImportaDetalleNumEmpleado], TM1.[ImportaDetalleNumPlaza], TM1.[ImportaDetalleNumProceso], TM1.[ImportaDetalleTipoMov], TM1.[ImportaDetalleTipoSat], TM1.[ImportaDetalleClave], TM1.[ImportaDetalleConcepto], TM1.[ImportaDetalleImporteGravado], TM1.[ImportaDetalleImporteExento], TM1.[ImportaDetalleHorasExtrasDias], TM1.[ImportaDetalleHorasExtrasTipo], TM1.[ImportaDetalleHorasExtrasCantidad], TM1.[ImportaDetalleIncapacidadDias], TM1.[ImportaDetalleIncapacidadTipo], TM1.[ImportaDetalleRecibo], TM1.[ImportaDetalle2TotalPagado], TM1.[ImportaDetalle2NumAniosSer], TM1.[ImportaDetalle2USMO], TM1.[ImportaDetalle2IngresoAcu], TM1.[ImportaDetalle2IngresoNoAcu], TM1.[ImportaEncabezado1Id]";
 				// Starts with a space, so it can be appended directly after a table hint or a SET
-				// list. It is shared by cursors 0, 1, 5, 8, 10 and 11, which all match exactly one
-				// key pair.
+				// list. It is shared by cursors 0, 1, 5, 8, 10, 11, 14 and 16, which all match
+				// exactly one key pair, and by 17, 18 and 19, which narrow it with sConcept.
 				string sKey = " WHERE [ImportaEncabezado1Id] = @ImportaEncabezado1Id AND [ImportaDetalle2Id] = @ImportaDetalle2Id";
+				// Starts with a space and is appended after sKey. It keeps only the concepts of the
+				// key whose clave equals the given one. If two concepts of a key share a clave,
+				// both match.
+				string sConcept = " AND [ImportaDetalleClave] = @ImportaDetalleClave";
 				// Checks that the header row exists and returns only its id. It reads with NOLOCK,
 				// so it takes no shared lock and may see uncommitted data.
 				string sHeader = "SELECT [ImportaEncabezado1Id] FROM [ImportaEncabezado1] WITH (NOLOCK) WHERE [ImportaEncabezado1Id] = @ImportaEncabezado1Id ";
 				// Cursors 0 and 8 read with UPDLOCK, which holds an update lock on the row inside
-				// the transaction before the update (10) or delete (11) runs. The other reads use
-				// NOLOCK. Cursors 6 and 7 spell out a tuple comparison, and AND binds tighter than
-				// OR in SQL. For example, from key (5, 3), cursor 6 returns (5, 4) before (6, 1),
-				// and cursor 7 returns (5, 2) before any (4, n). Each cursor's fetch size is 1 for
-				// single-row lookups and 100 for cursors 3 and 12, matching their OPTION (FAST n)
-				// hints.
+				// the transaction before the update (10) or delete (11) runs. Cursor 17 does the
+				// same for the concepts the per-concept update (18) or delete (19) will touch. The
+				// other reads use NOLOCK. Cursors 6 and 7 spell out a tuple comparison, and AND
+				// binds tighter than OR in SQL. For example, from key (5, 3), cursor 6 returns
+				// (5, 4) before (6, 1), and cursor 7 returns (5, 2) before any (4, n). Each
+				// cursor's fetch size is 1 for single-row lookups and 100 for cursors 3, 12, 14
+				// and 15, matching their OPTION (FAST n) hints.
 				def= new CursorDef[] {
 				  new CursorDef("T001O2", "SELECT "+sRow+" FROM [ImportaDetalle2] WITH (UPDLOCK)"+sKey,true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,false )
 				 ,new CursorDef("T001O3", "SELECT "+sRow+" FROM [ImportaDetalle2] WITH (NOLOCK)"+sKey,true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,false )
@@ -172,6 +222,14 @@
 				 ,new CursorDef("T001O13", "DELETE FROM [ImportaDetalle2] "+sKey, GxErrorMask.GX_NOMASK,prmKey)
 				 ,new CursorDef("T001O14", "SELECT [ImportaEncabezado1Id], [ImportaDetalle2Id] FROM [ImportaDetalle2] WITH (NOLOCK) ORDER BY [ImportaEncabezado1Id], [ImportaDetalle2Id]  OPTION (FAST 100)",true, GxErrorMask.GX_NOMASK, false, this,prmNone,100, GxCacheFrequency.OFF ,true,false )
 				 ,new CursorDef("T001O15", sHeader,true, GxErrorMask.GX_NOMASK, false, this,prmHeader,1, GxCacheFrequency.OFF ,true,false )
+				 // Per-concept cursors: 14 and 15 list whole rows, 16 counts the concepts under a
+				 // key, and 17, 18 and 19 lock, update and delete the concepts with a given clave.
+				 ,new CursorDef("T001O16", "SELECT "+sRow+" FROM [ImportaDetalle2] WITH (NOLOCK)"+sKey+" ORDER BY [ImportaDetalleClave]  OPTION (FAST 100)",true, GxErrorMask.GX_NOMASK, false, this,prmKey,100, GxCacheFrequency.OFF ,true,false )
+				 ,new CursorDef("T001O17", "SELECT "+sRow+" FROM [ImportaDetalle2] WITH (NOLOCK) WHERE [ImportaEncabezado1Id] = @ImportaEncabezado1Id ORDER BY [ImportaDetalle2Id], [ImportaDetalleClave]  OPTION (FAST 100)",true, GxErrorMask.GX_NOMASK, false, this,prmHeader,100, GxCacheFrequency.OFF ,true,false )
+				 ,new CursorDef("T001O18", "SELECT COUNT(*) FROM [ImportaDetalle2] WITH (NOLOCK)"+sKey,true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,false )
+				 ,new CursorDef("T001O19", "SELECT "+sRow+" FROM [ImportaDetalle2] WITH (UPDLOCK)"+sKey+sConcept,true, GxErrorMask.GX_NOMASK, false, this,prmConcept,1, GxCacheFrequency.OFF ,true,false )
+				 ,new CursorDef("T001O20", "UPDATE [ImportaDetalle2] SET [ImportaDetalleNumEmpleado]=@ImportaDetalleNumEmpleado, [ImportaDetalleNumPlaza]=@ImportaDetalleNumPlaza, [ImportaDetalleNumProceso]=@ImportaDetalleNumProceso, [ImportaDetalleTipoMov]=@ImportaDetalleTipoMov, [ImportaDetalleTipoSat]=@ImportaDetalleTipoSat, [ImportaDetalleConcepto]=@ImportaDetalleConcepto, [ImportaDetalleImporteGravado]=@ImportaDetalleImporteGravado, [ImportaDetalleImporteExento]=@ImportaDetalleImporteExento, [ImportaDetalleHorasExtrasDias]=@ImportaDetalleHorasExtrasDias, [ImportaDetalleHorasExtrasTipo]=@ImportaDetalleHorasExtrasTipo, [ImportaDetalleHorasExtrasCantidad]=@ImportaDetalleHorasExtrasCantidad, [ImportaDetalleIncapacidadDias]=@ImportaDetalleIncapacidadDias, [ImportaDetalleIncapacidadTipo]=@ImportaDetalleIncapacidadTipo, [ImportaDetalleRecibo]=@ImportaDetalleRecibo, [ImportaDetalle2TotalPagado]=@ImportaDetalle2TotalPagado, [ImportaDetalle2NumAniosSer]=@ImportaDetalle2NumAniosSer, [ImportaDetalle2USMO]=@ImportaDetalle2USMO, [ImportaDetalle2IngresoAcu]=@ImportaDetalle2IngresoAcu, [ImportaDetalle2IngresoNoAcu]=@ImportaDetalle2IngresoNoAcu "+sKey+sConcept, GxErrorMask.GX_NOMASK,prmT001O20)
+				 ,new CursorDef("T001O21", "DELETE FROM [ImportaDetalle2] "+sKey+sConcept, GxErrorMask.GX_NOMASK,prmConcept)
 				};
 			}
 		}
@@ -186,8 +244,9 @@
 		                        IFieldGetter rslt ,
 		                        Object[] buf )
 		{
-			// Indexes 9, 10 and 11 (the INSERT, UPDATE and DELETE cursors) return no rows and
-			// match no case, so nothing is copied for them.
+			// Indexes 9, 10 and 11 (the INSERT, UPDATE and DELETE cursors) and 18 and 19 (the
+			// per-concept UPDATE and DELETE) return no rows and match no case, so nothing is
+			// copied for them.
 			switch ( cursor )
 			{
 				// Full-row layout for the sRow order, 42 slots in all. Ordinal 1 goes to buf[0]
@@ -199,6 +258,9 @@
 				case 1 :
 				case 3 :
 				case 8 :
+				case 14 :
+				case 15 :
+				case 17 :
 					((int[]) buf[0])[0] = rslt.getInt(1);
 					((string[]) buf[1])[0] = rslt.getVarchar(2);
 					((bool[]) buf[2])[0] = rslt.wasNull(2);
@@ -244,10 +306,12 @@
 					// Returns once the row is copied, because nothing else in the method applies
 					// to these cursors.
 					return;
-				// The header lookups select only the header id, so only buf[0] is filled.
+				// The header lookups select only the header id, and cursor 16 only the count of
+				// concepts under a key, so only buf[0] is filled.
 				case 2 :
 				case 4 :
 				case 13 :
+				case 16 :
 					((int[]) buf[0])[0] = rslt.getInt(1);
 					return;
 				// These cursors select the key pair, header id first, so buf[0] gets the header id
